Upgrade steps 69 to 77 are not safe to run a second time. A second pass over a database that already has the new columns and tables reports a failed upgrade, because each CREATE TABLE and every one of the fifty MOASES column adds throws. At the same time, the date2 and type_hesab column adds hide every error, real ones included. The seed account row can also be inserted twice. A repeated run should skip anything already in place without error, genuine schema failures should mark the upgrade incomplete, and the account row should exist only once.

Every step here builds a fresh _a_C_mydb, hands a raw SQL string to _a_G_TransWithOutMessage and wraps the call in a try. Whether a thrown statement matters depends on the catch. In steps 75, 76 and 77 the catch clears _isAllCommit. In steps 69 and 72 the catch is empty, and in 72 it even declares an unused ex. None of the statements checks the current schema first. The column adds in 69, 72 and 77, the table creates in 75 and the seed insert in 74 all assume the database has never seen them.

That assumption breaks as soon as the upgrade runs a second time. Retrying after an interruption or rerunning the whole sequence are both ordinary for an upgrade screen. The upgrade form builds a new _a_C_Upgrade for each step and calls _a_G_ProcNN on it, so each step is probably invoked on its own, regardless of what ran before. Take step 77 on a database that already has par11 to par60. All fifty ALTER TABLE MOASES ADD statements fail, and each failure sets _isAllCommit to false. The upgrade is then reported as incomplete even though nothing is missing. Step 75 does the same thing: both CREATE TABLE statements throw because FACTOR_LOG and MOEIN_LOG exist, and both clear the flag.

Steps 69 and 72 fail in the opposite direction. They swallow every error so that a repeated add stays quiet, but that also hides errors that matter. If ALTER TABLE MOEIN ADD date2 failed because of a lock or a permission problem, nothing would record it. Step 70 would then try to build vMoeinArz over a date2 that may be missing. It would probably fail and clear the flag, but the upgrade would point at the wrong step.

Step 74 inserts the account row with kol_no '900900' and type_hesab '118' unconditionally. If ONVJOZ has no unique key on kol_no, which I think is probably the case, each rerun adds another identical account. Step 68's ledger procedure joins ONVJOZ on kol_no, so duplicate accounts would probably show up as duplicated rows wherever that join is used. If a key does exist, the second insert fails, the empty catch hides it, and no harm is done.

The fix is to make each statement check first and act only when the object is missing. I'll do the check in SQL, in the same string, so every step keeps its current shape of one string, one call and one try. For columns I'll prefix the ALTER with IF COL_LENGTH('table','column') IS NULL, which is NULL exactly when the column does not exist. For the two log tables I'll prefix the CREATE with IF OBJECT_ID(N'dbo.NAME', N'U') IS NULL. For the seed row I'll use IF NOT EXISTS (SELECT 1 FROM ONVJOZ WHERE kol_no='900900'). ALTER TABLE, CREATE TABLE and INSERT are all allowed as the body of an IF in one batch.

I'm leaving ALTER PROCEDURE and ALTER VIEW alone. They must be the first statement in a batch, so they can't be guarded the same way, and they are idempotent anyway.

I considered two other designs. One was to keep the bare statements and inspect the exception in the catch to tell "already exists" apart from real failures. That would depend on error numbers or message text coming back through _a_G_TransWithOutMessage, whose exception shape still has to be checked. It would also put message parsing into every catch. The other was to read INFORMATION_SCHEMA from C# before each statement. I don't know of any query-returning call that this class already uses, and I would rather not invent one. The SQL-side guard needs nothing new: the statement becomes a no-op when the object exists, and it stays a single round trip.

With the guards in place, the empty catches in 69 and 72 no longer have any reason to exist. Their only purpose was to tolerate a repeated add. I'll change them to clear _isAllCommit, like the other schema steps, so a real failure to add date2 or type_hesab is reported. Callers will notice this: on a database where one of those adds genuinely fails, the upgrade is now reported as incomplete where before it passed silently. The task asks for exactly that. The unused ex goes away with the empty catch. The using System directive stays, since removing it is not part of this work.

Steps 73 and 74 keep their silent catches. Step 73 is a data backfill. Step 74 is a positional twenty-two value insert whose success depends on ONVJOZ having exactly that column layout, and a later step might widen that layout. A guarded rerun no longer reaches the insert once the row exists. Keeping the catch silent means a first run on an unexpected layout behaves as it does now. Step 76 needs no guard: ALTER COLUMN to numeric(12,2) is already repeatable, and its remark about depending on step 75 stays true.

Here are two concrete cases. Step 77 on a database with par11 to par60 present today runs fifty failing statements and ends with _isAllCommit false. After the change, each statement reads "IF COL_LENGTH('MOASES','par11') IS NULL ALTER TABLE MOASES ADD par11 nvarchar (100)" and so on up to par60. Each sees a non-NULL length, does nothing and raises nothing, and the flag is untouched. On a database where only par11 to par30 exist, the first twenty statements are skipped, the last thirty add par31 to par60, and the flag again stays untouched. Today the same case clears the flag on the first twenty.

For step 74, run twice on a database where ONVJOZ has no key on kol_no. Today there are two '900900' rows. After the change the second run finds the row and skips the insert, leaving one row. On a fresh database the first run behaves exactly as now, because the NOT EXISTS check is true.

Several comments turn false with this change, and I'll rewrite each one. The file header says some steps swallow errors so a repeated column add is silent. Step 69 says failures leave _isAllCommit unchanged. Step 72 says the exception is ignored. Step 74 needs to mention the existence check. Step 75 says CREATE TABLE throws if the table exists and clears the flag. Step 77 says an existing column still clears the flag. The header remarks about step ordering stay as they are.

One edge case is the partial state: FACTOR_LOG exists but MOEIN_LOG does not. The two creates are separate guarded statements, so the first becomes a no-op and the second creates the missing table. The MOEIN_LOG comment about being attempted separately stays accurate. Another is a column that exists with a different type. The guard only checks existence, so the column is left alone. That matches the intent: these steps add columns and never reshape them, and step 76 is the only one that changes a type.

A test against a scratch database should do four things. Run steps 69, 72, 74, 75 and 77 twice and assert that _isAllCommit is still true after the second run. Assert that ONVJOZ holds exactly one row with kol_no '900900'. Assert that MOASES has par11 through par60 after a run that starts from a partial set. Finally, make one add fail for real, for example by revoking ALTER on FLOG, and check that step 69 now clears the flag.

@@ -2,8 +2,10 @@
  * Runs upgrade steps 68 to 77 against the database: each step puts a new _a_C_mydb in the shared
  * _o_cmd field and passes raw SQL to _a_G_TransWithOutMessage. The steps redefine a ledger stored
  * procedure and two views, add columns and two log tables, widen a column and seed one account
- * row. Some steps clear the shared _isAllCommit flag when a statement throws, and others swallow
- * the error, so a repeated column add is silent. Order matters: step 70 reads MOEIN.date2 from
+ * row. Column adds, table creates and the account row check for an existing object first, so
+ * running a step again skips what is already there without an error. Schema statements that still
+ * throw clear the shared _isAllCommit flag, while the backfill and the seed row swallow their
+ * errors. Order matters: step 70 reads MOEIN.date2 from
  * step 69, step 73 fills the column from step 72, and step 76 alters the table created in step 75.
  */
 using Telbelio.Classes.PUB.DB;
@@ -280,37 +282,38 @@
         public void _a_G_Proc69()
         {
             _o_cmd = new _a_C_mydb();
-            // Adds date2 to MOEIN, FACTOR and FLOG, each in its own try so a column that already
-            // exists in one table does not stop the others. Failures here leave _isAllCommit
-            // unchanged.
-            string sql = "ALTER TABLE MOEIN ADD date2 nchar(10)";
-            try
-            {
-                _o_cmd._a_G_TransWithOutMessage(sql);
-            }
-            catch
-            {
-
-            }
-
-            sql = "ALTER TABLE FACTOR ADD date2 nchar(10)";
-            try
-            {
-                _o_cmd._a_G_TransWithOutMessage(sql);
-            }
-            catch
-            {
-
-            }
-
-            sql = "ALTER TABLE FLOG ADD date2 nchar(10)";
-            try
-            {
-                _o_cmd._a_G_TransWithOutMessage(sql);
-            }
-            catch
-            {
-
+            // Adds date2 to MOEIN, FACTOR and FLOG, each in its own try so a failure in one table
+            // does not stop the others. Each statement checks COL_LENGTH first, so a column that
+            // already exists is skipped without an error. Any error that still occurs clears
+            // _isAllCommit.
+            string sql = "IF COL_LENGTH('MOEIN','date2') IS NULL ALTER TABLE MOEIN ADD date2 nchar(10)";
+            try
+            {
+                _o_cmd._a_G_TransWithOutMessage(sql);
+            }
+            catch
+            {
+                _isAllCommit = false;
+            }
+
+            sql = "IF COL_LENGTH('FACTOR','date2') IS NULL ALTER TABLE FACTOR ADD date2 nchar(10)";
+            try
+            {
+                _o_cmd._a_G_TransWithOutMessage(sql);
+            }
+            catch
+            {
+                _isAllCommit = false;
+            }
+
+            sql = "IF COL_LENGTH('FLOG','date2') IS NULL ALTER TABLE FLOG ADD date2 nchar(10)";
+            try
+            {
+                _o_cmd._a_G_TransWithOutMessage(sql);
+            }
+            catch
+            {
+                _isAllCommit = false;
             }
         }
 
@@ -381,16 +384,16 @@
             //ADD COLUMN
 
             _o_cmd = new _a_C_mydb();
-            // The exception is ignored, so running this step when type_hesab already exists has no
-            // visible effect and does not touch _isAllCommit.
-            string sql = "ALTER TABLE ONVJOZ ADD type_hesab nvarchar(30)";
-            try
-            {
-                _o_cmd._a_G_TransWithOutMessage(sql);
-            }
-            catch(Exception ex)
-            {
-
+            // The add is skipped when type_hesab already exists, so running this step again has no
+            // visible effect. An error that still occurs clears _isAllCommit.
+            string sql = "IF COL_LENGTH('ONVJOZ','type_hesab') IS NULL ALTER TABLE ONVJOZ ADD type_hesab nvarchar(30)";
+            try
+            {
+                _o_cmd._a_G_TransWithOutMessage(sql);
+            }
+            catch
+            {
+                _isAllCommit = false;
             }
         }
 
@@ -413,10 +416,12 @@
         public void _a_G_Proc74()
         {
             _o_cmd = new _a_C_mydb();
-            // The VALUES list is positional, with 22 values, so the insert succeeds only when
-            // ONVJOZ has that many columns in matching order. The trailing '118' is the same
-            // type_hesab value that step 73 backfills. Any failure is ignored.
-            string sql = "INSERT INTO ONVJOZ VALUES('900900','شرطی', 0 , 0 , 0,0,'','','','','false', 0 , 0 , 0 , 0, 0, 0, 0 , 0, 0,'','118' )";
+            // The insert is skipped when an ONVJOZ row with kol_no '900900' already exists, so
+            // running the step again adds no second account. The VALUES list is positional, with
+            // 22 values, so the insert succeeds only when ONVJOZ has that many columns in matching
+            // order. The trailing '118' is the same type_hesab value that step 73 backfills. Any
+            // failure is ignored.
+            string sql = "IF NOT EXISTS (SELECT 1 FROM ONVJOZ WHERE kol_no='900900') INSERT INTO ONVJOZ VALUES('900900','شرطی', 0 , 0 , 0,0,'','','','','false', 0 , 0 , 0 , 0, 0, 0, 0 , 0, 0,'','118' )";
             try
             {
                 _o_cmd._a_G_TransWithOutMessage(sql);
@@ -434,8 +439,10 @@
             _o_cmd = new _a_C_mydb();
             // Creates FACTOR_LOG and MOEIN_LOG, each keyed by an IDENTITY serial as its clustered
             // primary key. FACTOR_LOG adds date_log, time_log, trans_log and prn_log nchar(10)
-            // columns. CREATE TABLE throws if the table already exists, which clears _isAllCommit.
-            string sql = @"CREATE TABLE [dbo].[FACTOR_LOG](
+            // columns. Each CREATE TABLE runs only when OBJECT_ID finds no such table, so an
+            // existing table is left as it is. Any other failure clears _isAllCommit.
+            string sql = @"IF OBJECT_ID(N'dbo.FACTOR_LOG', N'U') IS NULL
+CREATE TABLE [dbo].[FACTOR_LOG](
 	[sho_sanad_2] [numeric](18, 0) NULL,
 	[sho_sanad] [numeric](6, 0) NULL,
 	[sho_madrak] [nvarchar](12) NULL,
@@ -505,7 +512,8 @@
 
             // MOEIN_LOG is created in a separate statement, so it is still attempted when
             // FACTOR_LOG fails. Both failures feed the same flag.
-            sql = @"CREATE TABLE [dbo].[MOEIN_LOG](
+            sql = @"IF OBJECT_ID(N'dbo.MOEIN_LOG', N'U') IS NULL
+CREATE TABLE [dbo].[MOEIN_LOG](
 	[sho_sanad_2] [numeric](6, 0) NULL,
 	[sho_sanad] [numeric](6, 0) NULL,
 	[date_sanad] [nchar](10) NULL,
@@ -594,11 +602,12 @@
             _o_cmd = new _a_C_mydb();
             string sql = "";
             // Adds par11 through par60 to MOASES, which is 50 columns with i running from 11 to
-            // 60. Each column is its own statement, so one column that already exists fails only
-            // that statement, but it still clears _isAllCommit for the whole upgrade.
+            // 60. Each column is its own statement and is skipped when COL_LENGTH finds it
+            // already there, so only the missing columns are added. A statement that still fails
+            // clears _isAllCommit for the whole upgrade.
             for (int i = 11; i < 61; i++)
             {
-                sql = "ALTER TABLE MOASES ADD par"+i.ToString()+" nvarchar (100)";
+                sql = "IF COL_LENGTH('MOASES','par"+i.ToString()+"') IS NULL ALTER TABLE MOASES ADD par"+i.ToString()+" nvarchar (100)";
                 try
                 {
                     _o_cmd._a_G_TransWithOutMessage(sql);
